A promotion only knows how many milliseconds were left at the moment its data was read. That number never counts down, so a lobby that stays open keeps showing the same countdown and treats an expired promotion as live. Each promotion should be able to report the time it has left right now, never below zero, and whether it has already ended.

Today the constructor reads `MSToEndTime` from the JSON into the public `msToEndDate` and nothing touches it afterwards. The value is a snapshot: "3600000" means an hour from when the server answered, not an hour from whenever a caller looks at it. Nothing records when that snapshot was taken, so no caller can work out the real time left. The lobby probably reads promotion fields at display time and has no way to tell that an hour-long offer ran out while the player sat on the screen.

The fix is to record the moment the value arrives and derive the current remaining time from it. I could parse `endDateString` into a date and compare it with the device clock. However, that string's format isn't pinned down here, and device clocks can be wrong or changed by the user. The server already sends a relative duration for this reason. Pairing it with `Time.realtimeSinceStartup` is clock-independent and keeps counting while `Time.timeScale` is changed. It is also already available through the UnityEngine import. I store the timestamp in a private field right after `msToEndDate` is assigned, and add two public members: one returns the milliseconds left now, clamped at zero, and one reports whether that is zero. `msToEndDate` itself keeps its meaning and name, because it is public and holds the raw figure stored from the server.

Some edge cases. If the constructor gets a null `jsonObj` it returns early, so both `msToEndDate` and the timestamp stay 0. The elapsed time since startup is then positive, the result clamps to 0, and the promotion counts as expired, which is the sensible reading of a promotion with no data. A server value that is already zero or negative also gives 0 and expired. `realtimeSinceStartup` is a float in seconds, so precision drops slightly in very long sessions. That is well under a second, and a countdown shown in seconds or minutes won't notice. The constructor is probably always called on the main thread from the response handler, which Unity requires for this property; that still has to be checked where `Promotions` builds these objects.

For example, with `MSToEndTime` 3600000 read at startup time 10 s and queried at 100 s, the current code still gives 3600000. The new method gives 3600000 − 90000 = 3510000, and the promotion is not expired. With `MSToEndTime` 60000 read at 10 s and queried at 85 s, the current code still says 60000. The new method computes 60000 − 75000, clamps it to 0, and reports expired.

No other file has to change for this to compile. Callers that want a live countdown or want to hide ended offers can switch to the new members when they are ready. A test should construct a promotion from JSON with a known `MSToEndTime` and check the following: the remaining time right after construction is at most that value and not negative; a zero or negative value reports expired; a null object reports expired without throwing.

@@ -10,6 +10,8 @@
 {
 	string endDateString;
 	public long msToEndDate;
+	// Time.realtimeSinceStartup when msToEndDate was read, so the time left can be worked out later.
+	float receivedAtTime;
 	public string buttonText;
 	public int subTypeID;
 	public Texture2D promotionImageTexture;
@@ -29,6 +31,7 @@
 		buttonText = jsonObj["ButtonText"].str;
 		endDateString = jsonObj["EndDate"].str;
 		msToEndDate = (long) jsonObj["MSToEndTime"].n;
+		receivedAtTime = Time.realtimeSinceStartup;
 		imageURL = jsonObj["ImageURL"].str;
 		subTypeID = (int) jsonObj["SubTypeID"].n;
 		order = (int) jsonObj["Order"].n;
@@ -78,6 +81,23 @@
 		Debug.LogError("Promotion image error:"+www.error);
 	}
 
+	// msToEndDate is the time left when the promotion was read and does not count down by itself.
+	// This gives the time left now in milliseconds, never below zero.
+	public long GetMSRemaining ()
+	{
+		long elapsedMS = (long) ((Time.realtimeSinceStartup - receivedAtTime) * 1000f);
+		long remaining = msToEndDate - elapsedMS;
+		if (remaining < 0)
+			remaining = 0;
+		return remaining;
+	}
+
+	// True once no time is left, including a promotion built without data.
+	public bool IsExpired ()
+	{
+		return GetMSRemaining() <= 0;
+	}
+
 	public override string ToString ()
 	{
 		return "[SalesPromotion] buttonText["+buttonText+"] endDateString["+endDateString+"] imageURL["+imageURL+"] subTypeID["+subTypeID+"] packages["+packages.Count+"]: "+packages;
